When the pinpad announces its LED states before the swipe card screen has come up, those states are thrown away. The screen then opens without them and keeps showing the wrong lights until the pinpad happens to send another change, which may not come while it simply waits for a card. The cashier should see the pinpad's current lights as soon as the screen is there, give or take a fraction of a second. Only the latest states matter, and nothing left over from one prompt may show up on the next. Updates that arrive while the screen is already open must keep appearing immediately.

The receiver looks up SwipeCard.Instance when a broadcast arrives and copies the four LED states onto it, but only if the instance is not null. With no instance the method simply ends, and nothing remembers that the broadcast came. That is fine for a prompt nobody is looking at, but it is wrong for a prompt that is about to appear.

The gap opens in OnShowSwipeCardPrompt. It runs the base show logic first and registers the receiver straight afterwards. The base call probably starts the SwipeCard activity, and Android creates activities asynchronously, so the receiver can be live well before the instance exists. Judging by its name, the registration delivers changes of state rather than a steady repeat. A pinpad that lights its ready LED once and then waits for a card may therefore send nothing more, and the screen never learns of it.

I want the receiver to hold the latest broadcast that found no screen and show it once the screen exists. One intent is enough, because all four getters read from the same broadcast, so a newer one fully replaces an older one and no queue is needed. I keep a copy made with the Intent copy constructor instead of the object Android passed in, so the held states do not depend on what happens to that object after OnReceive returns. Holding the intent also means I need no assumption about the type the getters return.

The cleanest trigger would be the activity itself asking for the states when it is created, but that spreads a pinpad concern into a screen that other processors probably share. Registering the receiver later does not help either, since a change sent in the meantime would be missed just the same. So the receiver checks again through a Handler on the main looper every 100 milliseconds, only while it is holding something. The same thread is the right place to touch the activity, and the delay is short enough that the cashier hardly notices it.

Take a broadcast with LED 1 lit and the other three dark, arriving while SwipeCard.Instance is null, with the activity appearing 250 milliseconds later. Today the null test fails the broadcast and the screen opens with none of these states applied. With the new behaviour the checks at roughly 100 and 200 milliseconds find no screen, and the one at roughly 300 copies all four states across. If a second broadcast with LED 2 lit as well arrives at 150 milliseconds, it takes the place of the first and is what the screen receives. A broadcast that arrives with the screen open is copied inside OnReceive, as it is now, without waiting for a check.

Holding has to be tied to the prompt, or a late broadcast from one sale could light the next sale's screen. The processor therefore tells the receiver when the prompt is shown and when it is hidden, and both calls drop whatever is held. On show this happens before the registration, so even a broadcast delivered at once is kept. On hide it happens before the unregistration, so holding has ended even if unregistering throws. A broadcast that slips in after that with no screen present is ignored, exactly as today.

The show and hide calls may come from a worker thread that runs the payment, while the checks run on the main thread, so the held intent and the two flags sit behind one lock. A separate flag records whether a check is already scheduled. Without it, a quick hide and show, or several broadcasts in a row, could start parallel chains of checks. A check still waiting when the prompt closes finds nothing held, does nothing and schedules no successor, so I do not need to cancel it.

There is no limit on the number of checks while the prompt stays open without a screen. I accept that, because hiding the prompt ends it and each check is only a null test. The one thing that still has to be confirmed is that SwipeCard.Instance becomes null once the activity closes. If it lingers, a broadcast early in the next prompt would go to the old screen, and that would need fixing in the activity; the present receiver has the same dependency.

A test should pin down that a broadcast without a screen appears after the screen is created, that the later of two such broadcasts wins, and that hiding the prompt before the screen exists leaves the next screen untouched. It should also confirm that a broadcast with the screen open sets all four states before OnReceive returns. The header comment should mention the holding as well, since it describes how the states reach the activity.

@@ -2,7 +2,8 @@
  * Payment processor for the BlueCash-50 pinpad, registered as a Mono.Addins extension at the
  * payment processor path. Connect replaces any live connection with a new connector bound to the
  * application context and reports failures as hardware errors. While the swipe prompt is shown, a
- * broadcast receiver copies the pinpad's four LED states onto the SwipeCard activity.
+ * broadcast receiver copies the pinpad's four LED states onto the SwipeCard activity. States that
+ * arrive before the activity exists are held and copied once it does.
  */
 using System;
 using Mono.Addins;
@@ -10,6 +11,7 @@
 using LanviTia.Activities;
 using Android.Business.Hardware.Sybedor.SDK;
 using Android.Content;
+using Android.OS;
 using Warehouse.Business.Devices;
 
 namespace LanviTia.Payments.Processors.Sybedor
@@ -57,6 +59,7 @@
 		protected override void OnShowSwipeCardPrompt()
 		{
 			base.OnShowSwipeCardPrompt();
+			ledStateReceiver.SetPromptShown(true);
 			// The one receiver instance is registered after the base show logic and unregistered
 			// before the base hide logic runs.
 			BlueCashPinpadConnector.RegisterLedStateChangeReceiver(ledStateReceiver);
@@ -64,6 +67,8 @@
 
 		protected override void OnHideSwipeCardPrompt()
 		{
+			// Held states are dropped first, so they are gone even if unregistering fails.
+			ledStateReceiver.SetPromptShown(false);
 			BlueCashPinpadConnector.UnRegisterLedStateChangeReceiver(ledStateReceiver);
 			base.OnHideSwipeCardPrompt();
 		}
@@ -71,7 +76,60 @@
 
 	internal class PinpadReceiver : BroadcastReceiver
 	{
+		private const long ScreenCheckDelayMs = 100;
+
+		private readonly object syncRoot = new object();
+		private readonly Handler mainHandler = new Handler(Looper.MainLooper);
+		// Copy of the latest broadcast that found no SwipeCard, or null.
+		private Intent heldIntent;
+		private bool promptShown;
+		private bool checkScheduled;
+
+		// States are held only while the prompt is shown and never pass from one prompt to the next.
+		public void SetPromptShown(bool shown)
+		{
+			lock (syncRoot)
+			{
+				promptShown = shown;
+				heldIntent = null;
+			}
+		}
+
 		public override void OnReceive(Context context, Intent intent)
+		{
+			lock (syncRoot)
+			{
+				// Every broadcast carries all four states, so it replaces the one still held.
+				bool isDone = TryShowStates(intent) || !promptShown;
+				heldIntent = isDone ? null : new Intent(intent);
+				ScheduleCheck();
+			}
+		}
+
+		private void ShowHeldStates()
+		{
+			lock (syncRoot)
+			{
+				checkScheduled = false;
+				if (heldIntent != null && TryShowStates(heldIntent))
+				{
+					heldIntent = null;
+				}
+				ScheduleCheck();
+			}
+		}
+
+		// Keeps at most one check waiting, and none when nothing is held.
+		private void ScheduleCheck()
+		{
+			if (heldIntent != null && !checkScheduled)
+			{
+				checkScheduled = true;
+				mainHandler.PostDelayed(ShowHeldStates, ScreenCheckDelayMs);
+			}
+		}
+
+		private static bool TryShowStates(Intent intent)
 		{
 			SwipeCard swipeCardActivity = SwipeCard.Instance;
 			if (!(swipeCardActivity == null))
@@ -82,7 +140,9 @@
 				swipeCardActivity.Led2State = BlueCashPinpadConnector.GetLed2State(intent);
 				swipeCardActivity.Led3State = BlueCashPinpadConnector.GetLed3State(intent);
 				swipeCardActivity.Led4State = BlueCashPinpadConnector.GetLed4State(intent);
+				return true;
 			}
+			return false;
 		}
 	}
 }
